The stage achievement dialog copies the state of the caller's masks only once, when Init runs. If the caller switches one of its mask objects on or off while the dialog is open, the dialog keeps showing the old state, so it can contradict the screen underneath it.

While the dialog is open, its masks should stay in step with the caller's objects. They should hold still once closing starts, and a caller's object that gets destroyed should leave its row as last shown. Existing calls to StartDialog and Init must keep working unchanged.

The header describes this dialog as one where each condition's mask mirrors the caller's mask objects. The loop in Init delivers less than that. It reads activeSelf from dataList[i], passes the value to StageAchieveMaskList[i].SetActive, and moves on. Neither the caller's object nor any link to it is kept, so whatever state the objects have during that one call is what the dialog shows until it is destroyed.

That is a real gap because the input is a list of live GameObjects, not a list of flags. Two screens pass their masks in right after StartDialog, and one of them is the live result screen, which hands over a list named CurrentAchieveStarMaskList. A result screen probably reveals its stars over time, so a player who opens the dialog early could see a condition still masked after the star beneath it has been uncovered. I still have to check how that screen times its stars, but the dialog should not depend on the answer.

Take three caller objects whose activeSelf values are true, false and true when Init runs. The dialog's masks become true, false, true. Now the caller deactivates its third object while the dialog is open. Under the present lines the dialog still shows true, false, true, because nothing reads the third object again. Under the new lines the next late update finds false on the source and true on the mask, switches the mask off, and the dialog shows true, false, false.

One alternative is to let callers call Init again whenever their masks change. It works without touching this class, but it puts the duty on every screen that opens the dialog, and each call also repeats the stage and achievement lookups just to flip a mask. An event raised by the callers has the same drawback and needs work in other files. The dialog already receives the objects it is supposed to mirror, so it is the natural place to keep watching them.

So I keep a pairing of source object and dialog mask for each row in a small private class, MaskLink. I prefer that to storing the caller's list and indexing into it each frame. The list belongs to the caller, who may clear or refill it while the dialog is up, and then an index could point at a different object or past the end. With pairs, the row is tied to the object that stands at that index when Init runs, and later changes to the list itself have no effect.

The link has two operations because the first copy and the later ones have different needs. Apply copies the state unconditionally, just as Init does today, and a null entry in the caller's list still fails there instead of being skipped quietly. Follow is the repeated version: it tolerates a source that has gone away, and it calls SetActive only when the two states differ. In the common case, where nothing changes, each row costs a null check and two reads per frame.

Polling a handful of rows each frame is cheap, and Unity offers no notification on another object's activeSelf that I could use without attaching a component to the caller's objects. The remaining question is when to poll. I choose LateUpdate, because ordinary Update methods, coroutines resumed after a plain yield, and animator changes in the normal update mode have all run by then. A star uncovered in one of those steps is reflected in the same frame, whereas polling from Update would depend on script execution order.

Destroyed sources need a decision. Unity's overloaded comparison reports a destroyed GameObject as null, so Follow can detect it and return false, and the loop then drops the link. Suppose the second source is inactive when it is destroyed: its row was last set to false and stays false, while the other rows continue to follow theirs. Hiding or masking the row at that point would invent information the caller never gave. Without the check, reading activeSelf on the destroyed object would throw on every frame.

Because links can be removed during the pass, the loop runs from the last index down to 0. With three links and the middle one gone, index 2 is handled first, index 1 is removed, and index 0 is still in its place. A forward loop would need an index correction after each removal to avoid skipping a row for a frame.

Closing is the other boundary. OnCloseDialog starts a coroutine and the object lives until that coroutine's callback runs, so late updates continue throughout the close. A caller may well reset its masks as it moves on, and rows flipping on a dialog that is on its way out would look like a glitch. Clearing the links before the close coroutine starts freezes the rows at what the player last saw, and the late update then has an empty list to walk.

Init may also run more than once on the same instance. If the old links were kept, a mask could be tied to two sources that disagree, and every frame one would switch it on and the other off. So Init empties the links before its loop and builds new ones. I clear after the stage and achievement lookups, not at the top, so that if a lookup throws, the links from an earlier call are still intact.

The count rule does not change: the caller's list still decides how many rows are handled, and a list longer than StageAchieveMaskList still fails inside Init on the missing index. Since a link is only added once both of its objects have been fetched, such a failure does not carry over into the late update. Before Init runs there are no links at all, so the gap between StartDialog and Init is harmless. Since the comparison uses activeSelf, a caller that hides a parent of its masks does not change the dialog.

Only the masks follow. The texts describe the stage that is current when Init looks it up, and I leave them as a one-time fill. Refreshing them from the current stage ID would be risky on a result screen, where that ID might probably move on before the player is done reading. The header and a summary on Init should state this split, since a caller will notice that its mask objects now matter for as long as the dialog is open.

A play mode test should open the dialog with sources true, false, true and check the three masks straight after Init, then toggle a source in each direction and check again after a frame. It should also destroy one source and confirm that its row holds while another still follows, call Init a second time with other objects and confirm that the first set no longer has any influence, and toggle a source after OnCloseDialog to confirm that the rows stay put during the close.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the current stage's three achievement conditions, with each condition's
  * mask mirroring the caller's mask objects. StartDialog loads the prefab from Resources,
  * instantiates it and starts the open coroutine; the caller then calls Init with its mask list to
- * fill the texts and masks. While the dialog blocks raycasts, the back key is routed through the
+ * fill the texts and masks. The texts are filled once, while the masks keep following the caller's
+ * objects until closing starts. While the dialog blocks raycasts, the back key is routed through the
  * close button. OnCloseDialog destroys the object once the close coroutine finishes.
  */
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
         Condition2,
         Condition3,
     }
+
+    /// <summary>
+    /// Ties one mask of this dialog to the caller's object whose active state it shows.
+    /// </summary>
+    private class MaskLink
+    {
+        private readonly GameObject Source;
+        private readonly GameObject Mask;
+
+        public MaskLink(GameObject source, GameObject mask)
+        {
+            Source = source;
+            Mask = mask;
+        }
+
+        /// <summary>
+        /// Copies the caller's state unconditionally. The source has to exist.
+        /// </summary>
+        public void Apply()
+        {
+            Mask.SetActive(Source.activeSelf);
+        }
+
+        /// <summary>
+        /// Copies the caller's state if it has changed. Returns false once the source is
+        /// destroyed; the mask then keeps the state it showed last.
+        /// </summary>
+        public bool Follow()
+        {
+            if (Source == null)
+            {
+                return false;
+            }
+
+            bool isMask = Source.activeSelf;
+            if (Mask.activeSelf != isMask)
+            {
+                Mask.SetActive(isMask);
+            }
+            return true;
+        }
+    }
+
     private static readonly string PrefabPath = "Prefabs/StageSelect/Dialog/StageAchieveDialog";
 
     [SerializeField]
@@ -32,6 +76,9 @@
 
     [SerializeField]
     UnityEngine.UI.Button CloseButton;
+
+    // One link per row. Filled by Init and emptied when closing starts.
+    private readonly List<MaskLink> MaskLinks = new List<MaskLink>();
 
     public static StageAchieveDialogController StartDialog()
     {
@@ -47,6 +94,11 @@
 
     private readonly string TextKey = "STAGE_ACHIEVE_";
 
+    /// <summary>
+    /// Fills the texts for the current stage and ties each mask to the caller's object at the same
+    /// index. The objects are watched while the dialog is open; later changes to the list itself
+    /// are not.
+    /// </summary>
     public void Init(List<GameObject> dataList)
     {
 
@@ -55,13 +107,19 @@
         int currentStageID = Singleton<UserDataManager>.Instance.GetCurrentStageID();
         MasterData.Stage stage = StageDatabase.GetDataFromID(currentStageID);
         MasterData.StageAchieve stageAchieveData = StageAchieveDatabase.GetDataFromID(stage.AchievementId());
+
+        // A repeated Init must not leave a mask tied to two sources.
+        MaskLinks.Clear();
+
         // The caller's list sets the count, so both serialized lists need at least as many
         // entries. Indexes above 2 match no enum value and keep condition 0 and parameter 0.
         for (int i = 0; i < dataList.Count; i++)
         {
-            // Each mask copies the active state of the caller's object at the same index.
-            bool isMask = dataList[i].activeSelf;
-            StageAchieveMaskList[i].SetActive(isMask);
+            // Each mask takes the active state of the caller's object at the same index now, and
+            // LateUpdate keeps the two in step from here on.
+            MaskLink link = new MaskLink(dataList[i], StageAchieveMaskList[i]);
+            link.Apply();
+            MaskLinks.Add(link);
 
             int condition = 0;
             int parameter = 0;
@@ -101,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the Update calls and coroutines of the frame, so a mask the caller switches
+    /// there is shown in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Backwards, so that removing a link does not skip the next one.
+        for (int i = MaskLinks.Count - 1; i >= 0; i--)
+        {
+            if (!MaskLinks[i].Follow())
+            {
+                MaskLinks.RemoveAt(i);
+            }
+        }
+    }
+
     //BackKeyイベント時
     public void Update()
     {
@@ -117,6 +191,10 @@
 
     public void OnCloseDialog()
     {
+        // The masks hold their last state during the close animation, even if the caller already
+        // resets its own objects.
+        MaskLinks.Clear();
+
         // The object is destroyed only in the completion callback, so it stays alive until the
         // close coroutine ends.
         StartCoroutine(Dialog.Close(() =>
